If the screen is recreated, for example by rotation, before the first load of leave types finishes, the empty list saved at that moment is restored and no load is started again. The user then sees an empty picker with nothing to choose. A restored screen should only reuse saved data when it actually holds leave types. Otherwise it should load them as on a fresh start.

Today `OnCreate` treats any non-null `savedInstanceState` as proof that the list was already loaded. It deserializes "PageData" into `Vm.LeaveTypes` and skips `LoadLeaveTypes()`. But `OnSaveInstanceState` serializes whatever `Vm.LeaveTypes` holds at that moment. If the activity is torn down while the first `Vm.LoadLeaveTypes()` is still awaiting, that list is probably still empty. An empty list is then saved, restored, and bound to the adapter, and since the restored path never loads, the screen stays empty for good.

The decision to reuse should depend on what was actually restored, not just on whether a bundle exists. I deserialize into a local first and only assign it to `Vm.LeaveTypes` when it is non-null and has at least one entry. A local flag records that, and the load after `base.OnCreate` runs whenever the flag is false. I also skip deserializing when "PageData" is missing or empty, so `JsonHelper.JsonDeserialize` is never handed a null string. When nothing usable is restored, `Vm.LeaveTypes` is left as it is, which is probably the view model's initial list. The adapter built in `InitializeUI` then binds to the same list a fresh start would use, and the load fills it. I considered saving a separate "loaded" flag in the bundle instead. Checking the restored list keeps the stored "PageData" format exactly as it is and needs no new key.

One edge case is a server that legitimately returns zero leave types. In that case a restore now triggers a reload, which costs one request and a short progress dialog and is otherwise harmless. A restored non-empty list behaves exactly as before: it is assigned before `base.OnCreate` and no load runs.

Two examples show the difference. If "PageData" is "[]", the present lines set an empty list and show nothing. The new lines ignore it and call `LoadLeaveTypes()`. If "PageData" holds two leave types, both versions restore those two and start no load. A test should cover rotation during loading and check that the list fills afterwards.

@@ -68,17 +68,26 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            if (savedInstanceState != null)
+            var hasSavedLeaveTypes = false;
+            var pageData = savedInstanceState?.GetString("PageData");
+
+            if (!string.IsNullOrEmpty(pageData))
             {
                 // Set before base.OnCreate, so the view model holds the saved types while the base
-                // setup runs.
-                Vm.LeaveTypes = JsonHelper.JsonDeserialize<List<GetLeaveTypeResource>>(savedInstanceState.GetString("PageData"));
+                // setup runs. A list saved before the first load finished is empty and is not reused.
+                var savedLeaveTypes = JsonHelper.JsonDeserialize<List<GetLeaveTypeResource>>(pageData);
+
+                if (savedLeaveTypes != null && savedLeaveTypes.Count > 0)
+                {
+                    Vm.LeaveTypes = savedLeaveTypes;
+                    hasSavedLeaveTypes = true;
+                }
             }
 
             base.OnCreate(savedInstanceState);
 
-            // Only a fresh start loads; a restored screen reuses the saved list.
-            if (savedInstanceState == null)
+            // A restored screen reuses the saved list only when it holds leave types; otherwise load.
+            if (!hasSavedLeaveTypes)
             {
                 LoadLeaveTypes();
             }
